The drawing of a health bar is written out twice in the per-frame update, once for damaged units and once for damaged buildings. The two versions agree on layout, texture ranges, offsets and layer depth, and differ only in where the bar sits, its size and its front color. Anyone adjusting the look has to make the same change in both, and only the unit version explains the numbers. The bar layout should be described in a single place that both kinds share, with every bar looking exactly as it does today.

The update walks the active units and then the buildings. For each one that is alive and below full health, it takes two particles, a back one and a front one, and fills in color, uv, size, offset and position. The whole recipe stands in the unit loop and again in the building loop. Comparing them statement by statement, I find the same assignments, with the same constants, apart from the values that come from the entity or from its kind.

There are four real differences. The position comes from the unit's or the building's transform plus its own m_hpBarYOffset. The fraction comes from its own m_curHP and m_maxHP. The size is unitHpBarSize or buildingHpBarSize. The front color is chosen by thresholds for units and is always HpBarColorBuilding for buildings. Everything else, such as the 0.5 split in the v range, the two thirds height of the front bar, the -0.2f depth and the 0.95f maximum width, belongs to the bar itself.

That is why the duplication is a weakness and not just length. A change to the depth or the border has to be repeated by hand, and missing one copy makes unit bars and building bars drift apart without any compile error. The comments that explain the uv halves and the offsets also sit only in the unit loop, so a person reading the building loop meets bare numbers. Sharing the layout gives those comments one home that covers both cases.

I put the layout in a helper, add_hp_bar, that takes exactly those four differing things: position, fraction, front color and bar size. Each loop keeps its own health check and its own fraction calculation, then makes one call. The name follows the underscore style of add_particle, which it calls twice, back first and then front, so the particles are requested in the same order as now.

One alternative is to pass the entity itself and let the helper read health, transform and offset from it. That needs a type that Unit and Building have in common, and these loops do not establish that there is one carrying m_curHP, m_maxHP and m_hpBarYOffset. Another is to merge the two loops, but they go through different collections and choose color differently, so a merged loop would need a branch for the kind of entity. Plain values avoid both problems and keep the helper ignorant of what it is drawing for.

I also leave the color choice for units outside the helper. Moving the thresholds inside would mean a flag for buildings, which never use them. In the unit loop the result of the existing conditional simply goes into a local named frontColor, and the comment with the 15%, 30% and 40% examples still sits directly above it and still describes it correctly. The building loop passes HpBarColorBuilding straight through.

The division that gives the fraction stays in each loop for a similar reason. It casts m_curHP to float before dividing by m_maxHP, and keeping the expression as written means I do not have to assume anything about the declared types of those members or introduce a conversion. The helper only ever receives a finished float. The health checks stay untouched too, so a dead or full-health entity still never reaches the point where particles are taken.

Take a unit with 30 of 100 health and a bar size of (1, 0.15). At present the fraction is 0.3, which selects HpBarColor2. The front uv is (0, 0.5, 0.3, 1), and the front size is 0.3 times 0.95 by two thirds of 0.15, about (0.285, 0.1). The back x offset is -1, the front x offset is about -0.95, and both y offsets are 0.85. With the helper, the same four inputs go through the same formulas with barSize in place of unitHpBarSize, and every one of these values comes out the same.

Now a building with 50 of 200 health and the same bar size. The fraction is 0.25 and the front color is HpBarColorBuilding, even though a unit at that fraction would get HpBarColor2. The front size is about (0.2375, 0.1), and the x offsets are again -1 and about -0.95. Through the helper the building passes its own color and buildingHpBarSize, so the result matches, and the threshold logic cannot leak into it.

The 0.95f width factor has no user left in the update once the layout moves, so barMaxPercent moves into the helper with it. I keep it as an ordinary float local instead of turning it into a constant or a new inspector setting. That keeps the arithmetic written as it is now and avoids exposing another knob that nobody needs for this cleanup. The cast in (float)2/3 also has to survive the move, because without it the integer division would give zero and the front bar would have no height.

The position is currently worked out twice per bar, once for each particle, from the same transform and offset. With the helper it is worked out once by the caller and assigned to both. Nothing between the two present assignments moves the entity, so both particles still get the same point. The y offset derived from the bar's width minus its height looks odd at first, but it is the same in both loops, so I carry it over as it is; changing the look is not the aim here.

A test should compare the particles for one damaged unit and one damaged building, using different sizes for the two kinds so that a mixed-up argument shows. It should check color, uv, size, offset and position on both layers, and that the back particle is requested before the front one. Fractions on either side of 0.2 and 0.4 are worth pinning for units, along with a building below 0.2 that keeps its own color. A dead entity and one at full health should both yield no particles.

@@ -53,45 +53,17 @@
 			set_max_elem_count(reqMeshCount);
 		}
 
-		float barMaxPercent = 0.95f;
-
 		foreach (Unit curUnit in PrefabSingleton<BattleController>.instance.activeUnits)
 		{
 			// Dead and full-health entities get no bar.
 			if ((float)curUnit.curHP > 0 && curUnit.curHP < curUnit.m_maxHP)
 			{
-				particle_vertex backVert = add_particle();
-				particle_vertex frontVert = add_particle();
-
-				backVert.color = Color.white;
-
 				float curPercent = (float)curUnit.m_curHP / curUnit.m_maxHP;
 				// For example, 15% picks HpBarColor3, 30% picks HpBarColor2, and 40% or more picks
 				// HpBarColor1.
-				frontVert.color = (curPercent < 0.2f ? HpBarColor3 : curPercent < 0.4f ? HpBarColor2 : HpBarColor1);
+				Color frontColor = (curPercent < 0.2f ? HpBarColor3 : curPercent < 0.4f ? HpBarColor2 : HpBarColor1);
 
-				// The back bar uses the lower half of the texture's v range. The front bar uses
-				// the upper half, with u cut at the HP fraction.
-				backVert.uv = new Vector4(0f, 0f, 1f, 0.5f);
-				frontVert.uv = new Vector4(0f, 0.5f, curPercent, 1f);
-
-				backVert.size = unitHpBarSize;
-				// With fraction 0.5 and size (1, 0.15), the front bar is (0.475, 0.1).
-				frontVert.size = new Vector2(curPercent * barMaxPercent * unitHpBarSize.x, (float)2/3 * unitHpBarSize.y);
-
-				// With width 1, the back offset x is -1 and the front offset x is -0.95.
-				frontVert.offset.x = (1f - barMaxPercent) * unitHpBarSize.x - backVert.size.x;
-				backVert.offset.x = -backVert.size.x;
-
-				backVert.offset.z = 0;
-				frontVert.offset.z = -0.2f;
-
-				// Both layers get the same y offset, 0.85 with the default size.
-				backVert.offset.y = unitHpBarSize.x - unitHpBarSize.y;
-				frontVert.offset.y = unitHpBarSize.x - unitHpBarSize.y;
-
-				backVert.pos = curUnit.transform.position + curUnit.m_hpBarYOffset * Vector3.up;
-				frontVert.pos = curUnit.transform.position + curUnit.m_hpBarYOffset * Vector3.up;
+				add_hp_bar(curUnit.transform.position + curUnit.m_hpBarYOffset * Vector3.up, curPercent, frontColor, unitHpBarSize);
 			}
 		}
 
@@ -99,35 +71,42 @@
 		{
 			if ((float)building.curHP > 0 && building.curHP < building.m_maxHP)
 			{
-				particle_vertex backVert = add_particle();
-				particle_vertex frontVert = add_particle();
-
-				backVert.color = Color.white;
-
 				float curPercent = (float)building.m_curHP / building.m_maxHP;
-				frontVert.color = HpBarColorBuilding;
-
-				backVert.uv = new Vector4(0f, 0f, 1f, 0.5f);
-				frontVert.uv = new Vector4(0f, 0.5f, curPercent, 1f);
-
-				backVert.size = buildingHpBarSize;
-				frontVert.size = new Vector2(curPercent * barMaxPercent * buildingHpBarSize.x, (float)2/3 * buildingHpBarSize.y);
-
-				frontVert.offset.x = (1f - barMaxPercent) * buildingHpBarSize.x - backVert.size.x;
-				backVert.offset.x = -backVert.size.x;
-
-
-				backVert.offset.z = 0;
-				frontVert.offset.z = -0.2f;
-
-				backVert.offset.y = buildingHpBarSize.x - buildingHpBarSize.y;
-				frontVert.offset.y = buildingHpBarSize.x - buildingHpBarSize.y;
-
-				backVert.pos = building.transform.position + building.m_hpBarYOffset * Vector3.up;
-				frontVert.pos = building.transform.position + building.m_hpBarYOffset * Vector3.up;
+				add_hp_bar(building.transform.position + building.m_hpBarYOffset * Vector3.up, curPercent, HpBarColorBuilding, buildingHpBarSize);
 			}
 		}
 
 		base.Update();
     }
+
+	// Adds the back and front particles of one bar at pos. curPercent is the HP fraction.
+	void add_hp_bar(Vector3 pos, float curPercent, Color frontColor, Vector2 barSize)
+	{
+		float barMaxPercent = 0.95f;
+		particle_vertex backVert = add_particle();
+		particle_vertex frontVert = add_particle();
+
+		backVert.color = Color.white;
+		frontVert.color = frontColor;
+		backVert.pos = pos;
+		frontVert.pos = pos;
+
+		// The back bar uses the lower half of the texture's v range. The front bar uses
+		// the upper half, with u cut at the HP fraction.
+		backVert.uv = new Vector4(0f, 0f, 1f, 0.5f);
+		frontVert.uv = new Vector4(0f, 0.5f, curPercent, 1f);
+
+		backVert.size = barSize;
+		// With fraction 0.5 and size (1, 0.15), the front bar is (0.475, 0.1).
+		frontVert.size = new Vector2(curPercent * barMaxPercent * barSize.x, (float)2/3 * barSize.y);
+
+		// With width 1, the back offset x is -1 and the front offset x is -0.95.
+		frontVert.offset.x = (1f - barMaxPercent) * barSize.x - backVert.size.x;
+		backVert.offset.x = -backVert.size.x;
+		// Both layers get the same y offset, 0.85 with the default size.
+		backVert.offset.y = barSize.x - barSize.y;
+		frontVert.offset.y = barSize.x - barSize.y;
+		backVert.offset.z = 0;
+		frontVert.offset.z = -0.2f;
+	}
 }
